The PlayerData tests promise to show that the store survives relaunches, but they mostly stop after one. Values that may only move forward are never read back from a kept profile, and nothing checks that a value loaded from the profile can be changed, extended or protected in a later launch. A store that loads correctly but then mishandles what it loaded would still pass. Extend the tests so that settings, unlocks, helmets, pending match IDs, one-way values, enum values and the version grant are all pinned over further launches, keeping every existing check.

The header comment describes a fixed pattern: launch once, change values, relaunch with the profile kept, read them back. That covers one write and one load. A real profile lives through many launches, and in every launch after the first the setters work on values that came from storage instead of defaults. That second situation is the one I want to pin down.

The clearest gap is in the test for values that never go back. It asserts that TermDays is 3 and that HelmInfoShowed and WasFirstDrop are true, and then the method ends. Nothing after those assertions relaunches, so persistence of these three values is not shown there, and neither is the one-way rule against a loaded value. The header says that each test relaunches, which does not fit this ending either.

The one-way rule is exactly the kind that can break on load. Suppose a setter compared the new number with a field that starts at 0 and is not filled from the profile. In the launch where 3 is set, a smaller number is refused and the present assertion passes. After a relaunch, assigning 1 would be accepted because 1 is greater than 0. The present lines let that store through; the new ones expect 3, get 1 and fail.

So I extend that test through two relaunches. The first reads back 3, true and true, which proves persistence. Then I assign 1 and the two false values and expect no movement. Finally I assign 4 and relaunch again, expecting 4, because a guard that refused every later write would also satisfy the checks for not going back. The two flags are read once more at the end, since raising TermDays should not disturb them.

The pending match test has a similar shape. Removal of m1 happens just before its relaunch, and afterwards it only compares the list with m2. No ID that came from storage is ever removed, and nothing is added to a loaded list. I continue in the second launch by adding m3 and removing m2, then relaunch. The expected list is m3 alone. If the addition to the loaded list were not saved, or if removal touched memory only, the last comparison would show it.

I considered emptying the list completely and relaunching as well. Whether that gives an empty collection probably depends on how the IDs are joined in storage, and that still has to be checked in PlayerData before a test states it as a rule. Keeping one ID in the list tests adding to and removing from loaded data without settling that question by accident.

For the enum values I do the same after the existing read-back. LastPlayedTrack goes to Track1 and CurrentMultiplayerTrack to TrackMultiplayer1, and both must replace the saved names. Under the present lines Track20 is loaded and the test stops, so a store that could not overwrite a saved name would pass. With the new lines the third launch has to give Track1, and a leftover Track20 fails the assertion.

I leave NewestTrack and GarageState alone in the second launch and read them again in the third. NewestTrack may well have a rule of its own about moving backwards, so lowering it in a test would be a guess. Reading Track7 and CharecterCreate again still has value: it shows that writing two neighbouring values does not lose the ones nobody touched.

The language flag belongs in the same place. IsLangDefined should still be false after the first relaunch, because this test has not chosen a language by then. Then I set SavedLangCode to DE and expect the flag to be true in the third launch, together with the code itself. That pins both sides of the flag across launches, including the case where a mere relaunch would wrongly mark a language as chosen.

Settings, unlocks and helmets get a test of their own. Appending them to the test that ends with the check on the text of the preferences file would mix two concerns, and that check reads best as the end of its own story. The new test saves one set of values, relaunches, overwrites the settings and adds to the unlocks, relaunches again and reads everything directly from PlayerData and the inventory.

The example values there are chosen to separate replacing from adding. MusicVolume is saved as 0.5 and then set to 0.75, so the last launch must give 0.75. Helmets are added as 3 and then as 2, so the last launch must give 5; a result of 2 would mean that the loaded quantity was ignored, and 3 that the second addition was not saved. The bikes fastmax and ragerover must both be unlocked at the end, which catches a store that rewrites its unlock list from scratch. The fractions are all exactly representable, so rounding does not blur the comparison.

ControlType and CurrentConnectionType go back to buttons and WiFi in the second launch. Going back to a starting value is worth testing, because a store that skips saving when the value looks like a default would keep gyro and Bluetooth. Reading the properties themselves also keeps a failure easy to place, without a widget in between.

The version test already relaunches and checks that IsVersionUpdatedTo returns false for the repeat call and after the relaunch. It looks at the helmet count only once, before the first version check, so the repeats are judged by return value alone. I record the quantity after the first successful call and compare it after the repeat and after the relaunch. I do not fix a number, since whether that call adds helmets itself or leaves it to its caller would have to be checked in UpdateController; what matters here is that the repeats add nothing.

I keep plain launches written out in each test instead of a generic round-trip helper taking delegates. The values follow different rules, such as replace, accumulate, only grow and grant once, and a helper would hide the order of writes that these cases are about. The header comment changes along with the tests, so that it describes the fresh start, the kept relaunch and the further one most tests now make. No existing assertion is removed or weakened, and only the tests are touched.

@@ -1,7 +1,9 @@
 /*
- * Checks that the PlayerData store survives simulated relaunches. Each test launches once, changes
- * values through PlayerData, InventoryController or UpdateController, then relaunches with the
- * profile kept and reads them back. Launch makes InventoryController before PlayerData, and the
+ * Checks that the PlayerData store survives simulated relaunches. Each test launches on a fresh
+ * profile, changes values through PlayerData, InventoryController or UpdateController, then
+ * relaunches with the profile kept and reads them back. Most tests then change the kept values and
+ * relaunch once more, because a setter that works on a default may still mishandle a value that
+ * was loaded from the profile. Launch makes InventoryController before PlayerData, and the
  * helmet count and the version grant both go through that inventory. The tests cover defaults on a
  * fresh profile and round trips of settings, unlocks, pending match IDs and enum values. They also
  * cover values that may only grow or turn true, and a version grant that is given once and depends
@@ -100,6 +102,41 @@
 	}
 
 	[Fact]
+	public void KeptSettingsAndProgressCanBeChangedInALaterLaunch() {
+		PlayerData pd = Launch(false);
+		pd.MusicVolume = 0.5f;
+		pd.SoundVolume = 0.25f;
+		pd.ControlType = ControlType.gyro;
+		pd.CurrentConnectionType = BRALEFEN_ConnectionType.Bluetooth;
+		pd.UnlockBike(Bikes.fastmax);
+		pd.UnlockBlock(TrackBlocks.forest);
+		Singletone<InventoryController>.instance.AddItem(ST_Item.Helmet, 3);
+
+		// The second launch replaces the loaded settings, some of them with the starting value, and
+		// adds to the loaded unlocks and helmets.
+		pd = Launch(true);
+		pd.MusicVolume = 0.75f;
+		pd.SoundVolume = 0.5f;
+		pd.ControlType = ControlType.buttons;
+		pd.CurrentConnectionType = BRALEFEN_ConnectionType.WiFi;
+		pd.UnlockBike(Bikes.ragerover);
+		pd.UnlockBlock(TrackBlocks.hell);
+		Singletone<InventoryController>.instance.AddItem(ST_Item.Helmet, 2);
+
+		pd = Launch(true);
+		Assert.Equal(0.75f, pd.MusicVolume);
+		Assert.Equal(0.5f, pd.SoundVolume);
+		Assert.Equal(ControlType.buttons, pd.ControlType);
+		Assert.Equal(BRALEFEN_ConnectionType.WiFi, pd.CurrentConnectionType);
+		// The unlocks of both launches are there, and the helmets add up.
+		Assert.True(pd.IsBikeUnlocked(Bikes.fastmax));
+		Assert.True(pd.IsBikeUnlocked(Bikes.ragerover));
+		Assert.True(pd.IsBlockUnlocked(TrackBlocks.forest));
+		Assert.True(pd.IsBlockUnlocked(TrackBlocks.hell));
+		Assert.Equal(5, Singletone<InventoryController>.instance.GetItemQuantity(ST_Item.Helmet));
+	}
+
+	[Fact]
 	public void PendingMatchIdsRoundTrip() {
 		PlayerData pd = Launch(false);
 		Assert.Empty(pd.PendingMatchesIDs);
@@ -110,6 +147,12 @@
 
 		pd = Launch(true);
 		Assert.Equal(new[] { "m2" }, pd.PendingMatchesIDs);
+		// A list loaded from the profile must take additions and removals like a new one.
+		pd.AddPendingMatchID("m3");
+		pd.RemovePendingMatchID("m2");
+
+		pd = Launch(true);
+		Assert.Equal(new[] { "m3" }, pd.PendingMatchesIDs);
 	}
 
 	[Fact]
@@ -125,6 +168,25 @@
 		pd.WasFirstDrop = false;
 
 		Assert.Equal(3, pd.TermDays);
+		Assert.True(pd.HelmInfoShowed);
+		Assert.True(pd.WasFirstDrop);
+
+		// The values are kept, and a loaded value is protected like one set in the same launch.
+		pd = Launch(true);
+		Assert.Equal(3, pd.TermDays);
+		Assert.True(pd.HelmInfoShowed);
+		Assert.True(pd.WasFirstDrop);
+		pd.TermDays = 1;
+		pd.HelmInfoShowed = false;
+		pd.WasFirstDrop = false;
+		Assert.Equal(3, pd.TermDays);
+		Assert.True(pd.HelmInfoShowed);
+		Assert.True(pd.WasFirstDrop);
+
+		// Moving forward from a loaded value is still allowed, and is saved in turn.
+		pd.TermDays = 4;
+		pd = Launch(true);
+		Assert.Equal(4, pd.TermDays);
 		Assert.True(pd.HelmInfoShowed);
 		Assert.True(pd.WasFirstDrop);
 	}
@@ -148,6 +210,20 @@
 		Assert.Equal(Track.Track7, pd.NewestTrack);
 		Assert.Equal(MultiplayerTrack.TrackMultiplayer3, pd.CurrentMultiplayerTrack);
 		Assert.Equal(GarageStates.CharecterCreate, pd.GarageState);
+		// No language has been chosen yet, and the relaunch alone must not define one.
+		Assert.False(pd.IsLangDefined);
+		pd.SavedLangCode = LangCode.DE;
+		pd.LastPlayedTrack = Track.Track1;
+		pd.CurrentMultiplayerTrack = MultiplayerTrack.TrackMultiplayer1;
+
+		// The new names replace the saved ones; the two values left alone stay as they were.
+		pd = Launch(true);
+		Assert.True(pd.IsLangDefined);
+		Assert.Equal(LangCode.DE, pd.SavedLangCode);
+		Assert.Equal(Track.Track1, pd.LastPlayedTrack);
+		Assert.Equal(MultiplayerTrack.TrackMultiplayer1, pd.CurrentMultiplayerTrack);
+		Assert.Equal(Track.Track7, pd.NewestTrack);
+		Assert.Equal(GarageStates.CharecterCreate, pd.GarageState);
 	}
 
 	[Fact]
@@ -157,11 +233,14 @@
 		// Ending the tutorial grants three helmets at once, before any version check is made.
 		Assert.Equal(3, Singletone<InventoryController>.instance.GetItemQuantity(ST_Item.Helmet));
 		Assert.True(UpdateController.IsVersionUpdatedTo(UpdateController.v130));
+		int helmets = Singletone<InventoryController>.instance.GetItemQuantity(ST_Item.Helmet);
 		// IsVersionUpdatedTo returns true only on its first call for a profile past the tutorial;
-		// the repeat call and the call after a relaunch both return false.
-		Assert.False(UpdateController.IsVersionUpdatedTo(UpdateController.v130));
+		// the repeat call and the call after a relaunch both return false and add no helmets.
+		Assert.False(UpdateController.IsVersionUpdatedTo(UpdateController.v130));
+		Assert.Equal(helmets, Singletone<InventoryController>.instance.GetItemQuantity(ST_Item.Helmet));
 		Launch(true);
 		Assert.False(UpdateController.IsVersionUpdatedTo(UpdateController.v130));
+		Assert.Equal(helmets, Singletone<InventoryController>.instance.GetItemQuantity(ST_Item.Helmet));
 
 		// On a new profile the first check comes before the tutorial ends and returns false, and
 		// ending the tutorial afterwards does not bring the grant back.
